ObservableRangeCollection can add a block of items with one notification only at the end of the list. Anyone who wants to put several items at the top or in the middle has to insert them one by one, which raises an event for each item, or rebuild the whole list.

Please add a public InsertRange(index, collection) that places the items together, in their order, at the given position and raises a single Add notification carrying that position. An index outside 0 to Count should throw ArgumentOutOfRangeException, and empty input should raise nothing. AddRange must behave as it does today.

AddRange copies its input to a list, returns early if that list is empty, checks reentrancy, reads Count as the start index, appends each item to the inner Items list and raises one Add event holding the whole block. The mechanism for a positioned bulk change is nearly all there: the event already carries a start index. The only thing tying it to the end of the list is that the index is always Count and the items always go in through Items.Add.

That leaves a gap for callers who want a block elsewhere, such as newly arrived entries above those already loaded. The inherited Insert works, but it raises its own set of notifications for every item, which is exactly the cost this class exists to avoid. Replacing everything is the other way out, but it discards the information that only a few rows are new. List view models in the program already choose between ReplaceRange and AddRange when loading pages, so a positioned variant sits naturally beside those two.

I want InsertRange to take the index first and the collection second, matching the argument order of List<T>.InsertRange and of the inherited Insert. An optional index on AddRange would be the alternative, but it would make "add" mean two things and would change the signature of a method other code already calls. A separate method leaves every existing AddRange call compiling as it does now.

The two methods differ only in where the index comes from, so the common part belongs in one private helper, InsertBlock, which takes an index and an already copied list. It keeps the early return for empty input, the reentrancy check before anything is written, and the single Add event. AddRange then copies its input and passes Count. Inserting at a position equal to the current count is an append, so the contents and the event come out the same as before. The copy still has to happen before Count is read, because a lazy input could in principle touch this collection while it is being enumerated; reading Count first would then give a stale index.

The order of the inserted items needs care. Calling Items.Insert with the same index for each item would reverse the block, so the position has to advance by one per item, while the event must report the original index and not the advanced one. Take a collection holding a, b, c. Today AddRange with x, y gives a, b, c, x, y and an Add event at index 3, and there is no bulk call that puts them anywhere else. With the new method, InsertRange(1, x and y) writes x at 1 and y at 2, giving a, x, y, b, c and one Add event at index 1 with both items. AddRange with x, y still ends at index 3.

Valid positions run from 0 up to and including Count, since Count itself means "after the last item". For the three-item collection, 3 is accepted and behaves like AddRange, while 4 and -1 throw. I do the check explicitly, before any write, so that a bad index changes nothing and names the offending argument. It also runs before the empty-input return, so InsertRange(4, nothing) on three items throws too. Otherwise a miscalculated index would go unnoticed until the first time the input happened to contain something. AddRange needs no such check, because Count is always valid.

Inserting item by item shifts the tail of the list once per inserted item, so a large block at the front of a large list does more work than one bulk move. Items is exposed as an IList<T>, which has no range insert, and casting to the concrete list would rest on how the base class stores its data. For the page-sized blocks this class probably sees, the shifting should matter far less than the notifications saved, so I prefer the plain loop.

Beyond the methods, the descriptive comments need to keep up. The class summary lists what the collection can do in bulk and should mention inserting, and the header comment should say that adding and inserting share one path, so the next person changing the notification does it in one spot. The remarks about reentrancy and the start index move along with the code they explain.

Tests should pin down inserting at 0, in the middle and at Count, checking the final order, that exactly one CollectionChanged event arrives, and that its action, start index and items are right. They should also cover -1 and Count + 1 throwing with the contents untouched and no event, the same throw for an empty input, and silence for an empty input at a valid index. One AddRange case on a three-item collection, expecting index 3, guards the shared path.

@@ -2,7 +2,8 @@
  * Edits several items of an ObservableCollection at once by writing straight to the inner Items
  * list. It then raises a single notification instead of one per item. Each bulk method snapshots
  * its input, checks reentrancy, edits, and then calls RaiseChanged. RaiseChanged announces Count
- * and the indexer before the collection change itself.
+ * and the indexer before the collection change itself. AddRange and InsertRange differ only in
+ * where the block goes, so both hand their snapshot to InsertBlock for the remaining steps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Xam.MVVM
 {
     /// <summary>
-    /// An ObservableCollection that adds, replaces and removes ranges with one notification.
+    /// An ObservableCollection that adds, inserts, replaces and removes ranges with one notification.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class ObservableRangeCollection<T> : ObservableCollection<T>
@@ -27,17 +28,24 @@
 
         public void AddRange(IEnumerable<T> collection)
         {
-            // The snapshot enumerates the input only once. An empty input raises nothing.
+            // The snapshot enumerates the input only once, and is complete before Count is read.
             var items = collection.ToList();
-            if (items.Count == 0) return;
-            // Comes before any edit, so a change attempted from inside a CollectionChanged handler
-            // fails with nothing altered.
-            CheckReentrancy();
-            // This is the start index of the added block: adding two items to a collection of
-            // three reports them at index 3.
-            var index = Count;
-            foreach (var item in items) Items.Add(item);
-            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index));
+            InsertBlock(Count, items);
+        }
+
+        /// <summary>
+        /// Inserts the items as one block at the given index, with one Add notification.
+        /// </summary>
+        /// <param name="index">Position of the first new item, from 0 up to and including Count.</param>
+        /// <param name="collection">The items to insert. They keep their order.</param>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            var items = collection.ToList();
+            // Checked for an empty input too, so a wrong index does not stay hidden until the
+            // first input that has items.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be between 0 and Count.");
+            InsertBlock(index, items);
         }
 
         public void ReplaceRange(IEnumerable<T> collection)
@@ -72,6 +80,22 @@
             return removed.Count;
         }
 
+        // Expects an index between 0 and Count. An index equal to Count appends.
+        void InsertBlock(int index, List<T> items)
+        {
+            // An empty input raises nothing.
+            if (items.Count == 0) return;
+            // Comes before any edit, so a change attempted from inside a CollectionChanged handler
+            // fails with nothing altered.
+            CheckReentrancy();
+            // The position moves on with each item; a fixed one would reverse the block.
+            var position = index;
+            foreach (var item in items) Items.Insert(position++, item);
+            // The event carries the start index of the block: adding two items to a collection of
+            // three reports them at index 3.
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index));
+        }
+
         void RaiseChanged(NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
